Fill is meant to give every empty field that a script shows in the inspector a placeholder, but it does not follow the inspector's rules. A private or protected field marked [SerializeField] stays null, and so does one declared privately on a base script, so game code that uses it fails at run time. A public field marked [NonSerialized] or declared readonly gets a placeholder anyway, which the game never expects. Fill should pick exactly the fields Unity would serialize and show: public or [SerializeField], not [NonSerialized], not readonly, not hidden.

Fill's summary says it covers every empty field that the inspector shows. Its loop uses `owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and skips only fields marked HideInInspector and fields whose type is not a UnityEngine.Object. So a field counts exactly when it is public, and that is not Unity's rule. The inspector shows, and the scene file fills in, public fields that are serializable and non-public fields that carry [SerializeField]. It leaves out public fields marked [NonSerialized] and readonly fields. Fill misses the first group and wrongly takes in the second.

Both halves do real harm here. The whole point of Fill is that a game script never meets a null reference the scene file would have set. A script that writes `[SerializeField] AudioSource source;` gets nothing today. The first Play call on it would throw, even though the builder called Fill on that component. In the other direction, `[NonSerialized] public Transform target;` is a field the game means to assign itself. Fill still hangs a child named "target" under the owner and stores it there. Any later check like `if (target == null)` then takes the wrong branch. A public readonly field is not serialized by Unity either, yet Fill would push a value into it through reflection.

There is a third, quieter gap. Reflection with NonPublic does not return private fields declared on base classes; those appear only when each class is asked for its own fields. Unity does serialize a private [SerializeField] field on a base script. So to match the inspector, switching the flags to Public | NonPublic is not enough. The walk has to go up the class chain.

I want one place that answers "which fields would the inspector show for this script", and Fill then keeps its own logic for what to do with each one. I'll write that as a small iterator next to the other helpers, taking a Type and yielding FieldInfo. For each class from the script's own type upward, it asks for Public | NonPublic | Instance | DeclaredOnly fields. It drops any that are IsInitOnly, IsNotSerialized (the [NonSerialized] pseudo-attribute shows up through that property) or marked HideInInspector. Then it yields a field if it is public or carries SerializeField. Protected and internal fields therefore need the attribute too, which is Unity's rule.

Where the walk stops matters. The old code included every inherited public field all the way down, engine base classes included. The new walk should cover game scripts only. I'll stop at the first type that `IsAssignableFrom(typeof(MonoBehaviour))`. That condition is true for MonoBehaviour itself and for each of its ancestors: Behaviour, Component, UnityEngine.Object and object. It holds whether a script derives from MonoBehaviour directly, from another game script, or even from Behaviour or Component directly. Engine base classes never hold inspector fields of a script, so dropping them is correct. Every script Fill is called on probably derives from MonoBehaviour, so in practice the walk covers the script and any game base scripts above it.

I considered keeping GetFields without DeclaredOnly and adding NonPublic. That finds private fields of the most derived class only and silently misses the base ones. It would be a partial fix that looks complete. I also considered leaving the HideInInspector check inside Fill and having the helper list only serialized fields. But the helper is about what the inspector shows, and hidden fields are serialized yet not shown. Folding the check into the helper keeps Fill's own condition down to the UnityEngine.Object type test.

Order of the placeholders also stays sensible. The walk starts at the most derived class, as GetFields did, and within a class the declaration order is kept. So the public fields that got placeholders before get them in the same relative order, under the same owner, with the same names. Everything after the type test is untouched: the null check that keeps builder-set values, the GameObject, Transform and Component branches, the bare construction of other asset types, and the naming. Setting a private base-class field through a FieldInfo taken from the base type works on the derived instance, so `f.SetValue(owner, value)` needs no change.

One edge is an auto-property marked `[field: SerializeField]`. Unity serializes its compiler-generated backing field. The attribute sits on that private field, so the new rule picks it up correctly. Its placeholder child takes the backing field's generated name, which is odd-looking but harmless. Another edge: more fields now reach the construction branches, and if a script declares a serialized field of an abstract Component or asset type, AddComponent or Activator will throw. That was already true for public fields of such types, and nothing here changes it. Static fields stay excluded because the flags still ask only for instance fields.

The call sites do not need to change. Every builder that uses Fill still makes its assignments first and calls Fill after them, and fields the builder set are still kept. The comment inside Fill that lists what counts has to be rewritten, because "only public instance fields" becomes false. The file header's line about Fill should also say which fields are meant. The MultiplayerMenu line that deactivates `mp.shadow_other` after Fill still holds, since that field is accessed from outside and so is public.

Take two examples. Suppose a script declares `[SerializeField] private AudioClip hit;` and `[NonSerialized] public GameObject marker;`, and the builder sets neither. Today Fill leaves hit null and creates a child object named "marker", storing it in marker. With the new rule, hit gets a blank AudioClip named "hit", and marker stays null for the game to set. Now suppose a public `Transform anchor` that the builder already assigned, on the same script. It is found both before and after, and the null check keeps the builder's value either way.

A test should build a throwaway script with a base class. Give it a private [SerializeField] field on the base, a protected field without the attribute, a public [NonSerialized] field, a public readonly field that starts null, a public [HideInInspector] field and a plain public field. Assert that exactly the base private serialized field and the plain public field get children named after them. It should also check that a field assigned before Fill keeps its original object, and that Fill on a component with no such fields creates no children.

@@ -3,7 +3,8 @@
  * Persistent builds the GameControl object with its eight scripts and the whole in-game GUI. One
  * method per scene then lays out that scene's camera and controller. The helpers make named
  * objects under a parent, Text labels, prefabs and Animations with evented clips, and Fill gives
- * every inspector field still empty a placeholder named after the field. Each builder sets by hand
+ * every field the inspector would show, public or marked SerializeField, on the script or its base
+ * scripts, that is still empty a placeholder named after the field. Each builder sets by hand
  * the references it needs and calls Fill last, so Fill only covers what is left. Host.Start calls
  * Register and builds Persistent before loading "Menu".
  */
@@ -92,12 +93,14 @@
     /// <summary>Gives every empty field of the script that the inspector shows a blank placeholder.</summary>
     static void Fill(Component owner)
     {
-        // Only public instance fields without HideInInspector whose type derives from
-        // UnityEngine.Object count. Arrays, lists, colours and strings are skipped, so builders
-        // set those by hand, as with gc.humanoids and terrain.level_names.
-        foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.IsDefined(typeof(HideInInspector)) || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+        // The fields are those Unity would serialize and show, as InspectorFields finds them:
+        // public ones and [SerializeField] non-public ones, from the script and its base scripts,
+        // without NonSerialized, HideInInspector or readonly. Of those, only fields whose type
+        // derives from UnityEngine.Object count. Arrays, lists, colours and strings are skipped,
+        // so builders set those by hand, as with gc.humanoids and terrain.level_names.
+        foreach (var f in InspectorFields(owner.GetType()))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
             // A field the builder already set is kept, which is why each builder calls Fill only
             // after its own assignments.
             if ((UnityEngine.Object)f.GetValue(owner) != null) continue;
@@ -113,6 +116,25 @@
             ((UnityEngine.Object)value).name = f.Name;
             f.SetValue(owner, value);
         }
+    }
+
+    /// <summary>
+    /// The fields the inspector shows for a script, most derived class first and in declaration
+    /// order within each class. Public fields count unless marked NonSerialized; other fields
+    /// count only with SerializeField. Readonly and HideInInspector fields never count.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        // Private fields are only reported by the class that declares them, so each class up the
+        // chain is asked for its own. The walk stops at MonoBehaviour or whichever engine base
+        // the script sits on, since those hold no inspector fields of the script.
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && !t.IsAssignableFrom(typeof(MonoBehaviour)); t = t.BaseType)
+            foreach (var f in t.GetFields(declared))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector))) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+            }
     }
 
     /// <summary>
